In Phone_LK_IC_IS, the starting value of IF_LS_IS and IF_GX_IS is stated far away from the properties themselves, so someone reading either declaration sees a plain nullable int and can easily assume it starts as null. State each default once, where the property is declared, and make clear which nullable numbers start empty. Clients must keep receiving exactly the same values as today.

Phone_LK_IC_IS has a parameterless constructor whose only work is to assign 0 to IF_GX_IS and IF_LS_IS. The declarations of both properties give no hint of this: they read as public int? with get and set, exactly like PE_TL_NO_ORDER and IC_IS_GX_ST beside them, which really do start as null. The knowledge about each flag is therefore split in two, with its description in one place and its default and the meaning of that default in another. The constructor comment also has to speak for the other nullable ints, which goes stale as soon as somebody adds one with a different default.

I want the default on the declaration itself, using an auto-property initializer. Once both flags carry = 0, the constructor has nothing left to do and can go. The class then gets the implicit public parameterless constructor, so new Phone_LK_IC_IS() and object initializer syntax still compile, and anything that creates the type through its default constructor still finds one. The alternative would be to keep the constructor and add comments on the properties pointing to it, but that adds a third place to maintain. Making the flags plain int would also give 0, but it changes the property type and stops callers from assigning null, so I leave the type as int?.

Taking a fresh instance as the example, today the constructor runs and IF_LS_IS is 0, IF_GX_IS is 0, PE_TL_NO_ORDER is null and IC_IS_GX_ST is null. With the initializers the same four values come out. For new Phone_LK_IC_IS { IF_LS_IS = 1 }, the present constructor first sets 0 and the caller's 1 then replaces it; an initializer also runs before the caller's assignment, so the result is again 1, with IF_GX_IS still 0. The two flags are now set in declaration order, IF_LS_IS first, where the constructor sets IF_GX_IS first. Neither setter has any logic, so nobody can observe that.

The explanations move along with the values. The notes that 0 means a measure that is not temporary, and a link not attached through an operation, belong on the matching properties, together with the reason that clients should get 0 rather than null. The remark that the other int? fields stay null becomes a short line on PE_TL_NO_ORDER and on IC_IS_GX_ST. Property names, types and order stay as they are, so the serialized shape should not move either.

One thing still has to be checked: auto-property initializers need C# 6 or later, so the project's language version must allow them. A small test should pin down that a new instance has 0 in both flags and null in the two other nullable ints, and that a value given in an object initializer, including an explicit null, wins over the default. The rest of the program also uses _IC_IS_DOC_List and _SA_LC_IN_List, and this work does not touch either type.

@@ -10,18 +10,6 @@
     public class Phone_LK_IC_IS
     {
         /// <summary>
-        /// The two flags are set to 0 so they reach the client as 0 rather than null. The other
-        /// int? fields stay null until assigned.
-        /// </summary>
-        public Phone_LK_IC_IS()
-        {
-            // Marks the link as not attached through an operation unless the server sets it
-            // otherwise.
-            IF_GX_IS = 0;
-            // Marks the measure as not temporary unless the server sets it otherwise.
-            IF_LS_IS = 0;
-        }
-        /// <summary>
         /// Code of the safety measure this link belongs to.
         /// </summary>
         public string SA_IC_NO_P { get; set; }
@@ -186,18 +174,24 @@
         public string IC_IS_CD_NO { get; set; }
         /// <summary>
         /// 排序号
+        /// Stays null until assigned.
         /// </summary>
         public int? PE_TL_NO_ORDER { get; set; }
         /// <summary>
         /// 是否是临时挂接措施
-        /// </summary>
-        public int? IF_LS_IS { get; set; }
+        /// Starts as 0 (not temporary) unless the server sets it otherwise, so it reaches the
+        /// client as 0 rather than null.
+        /// </summary>
+        public int? IF_LS_IS { get; set; } = 0;
         /// <summary>
         /// 是否操作挂接
-        /// </summary>
-        public int? IF_GX_IS { get; set; }
+        /// Starts as 0 (not attached through an operation) unless the server sets it otherwise,
+        /// so it reaches the client as 0 rather than null.
+        /// </summary>
+        public int? IF_GX_IS { get; set; } = 0;
         /// <summary>
         /// 措施检查数据
+        /// Stays null until assigned.
         /// </summary>
         public int? IC_IS_GX_ST { get; set; }
     }
